Printing a card report writes each rendered page as a file in the current directory, leaves it there, and keeps it open until the print object is disposed. If the same report is printed again before that, rendering fails because the file is still in use. When rendering throws or yields no page, the working directory is not put back either. Each call to Print should let go of its pages by the time it ends, leave no page files behind, and restore the working directory however it ends. What is printed, the return values and the warning stay as they are.

The trouble starts in CreateStream. It takes the current directory, appends the name and extension handed over by the renderer, and opens a FileStream on that path with FileMode.Create. The stream goes into m_streams, and nothing in Print closes it afterwards. The only place that does is Dispose, through its loop over m_streams. So the life of a page file is tied to the life of the print object and not to the print job that needed it.

That matters because of how the file is opened. A FileStream created with just a path and a mode lets others read the file but not write it. FileMode.Create needs write access. While one print object still holds its page, any other attempt to render a page of the same name in the same directory fails with an IOException, even within the same process. The names come from the renderer, so printing the same report twice very probably asks for the same name twice.

Take a page named Card with extension emf and a current directory of C:\App. Today the first Print opens C:\App\Card.emf and returns true with that file still open. A second Print before Dispose, on this object or on another one, tries to create C:\App\Card.emf again and throws while rendering. That exception is not caught, since the catch in Print surrounds only printDoc.Print() and handles only FileNotFoundException. With pages released at the end of Print and never put on disk, both calls return true, provided the printer accepts them.

Callers make this reachable. One of them calls Print and then Dispose, which is fine until Print throws and the Dispose after it is skipped. Another stores the result in printResult, and whether it disposes the object soon afterwards still has to be checked. An object that is merely dropped keeps its file locked until the garbage collector gets round to it, so the failure would come and go with no visible pattern.

Even with perfect disposal the file itself stays behind. Close ends the stream but does not delete anything, so Card.emf remains in C:\App after every print. It also means that printing needs write permission in whatever directory happens to be current, which has nothing to do with sending a card to a printer.

There is a related gap in Print. It remembers the current directory in lNow and its comment promises restoration whether printing succeeds or throws. Yet the finally block belongs to the try around printDoc.Print() only. If Export throws, or if m_streams is empty and Print returns false early, the method leaves without reaching SetCurrentDirectory. The cleanup I want for the pages has to cover exactly those exits too, so one finally block can serve both.

My answer to the file problem is to render into a MemoryStream. The pages are only read back by PrintPage within the same call, so the disk adds nothing. A MemoryStream is seekable, which the rewind after rendering depends on, and it is a Stream like any other for the Metafile constructor. These are small card pages, so holding them in memory for the length of one print job should cost very little.

I consider keeping the files and making the names unique, or opening them so that they delete themselves on close. Either would stop the collision or the litter, but both keep the dependence on a writable current directory and add a way to fail that the feature does not need. Closing the streams in Print while still writing to the fixed path would fix the repeated print but leave Card.emf lying around, and two prints running at the same moment would still collide.

For the release itself I want one small method, ClosePageStreams, that closes whatever is in m_streams and sets the field to null. Print calls it in its finally block, and Dispose calls it in place of its own loop. Dispose then normally finds nothing left to close, but it remains a backstop. Because the field is null once the streams are closed, calling Dispose after Print is harmless, and the caller that does so today needs no change.

The shape of the try blocks needs care. If I simply moved Export into the existing try, a FileNotFoundException raised during rendering would suddenly be turned into warning 9245 and a false result, where today it reaches the caller. So I keep the catch on an inner try that holds only printDoc.Print(), and put an outer try with the finally around everything from Export onwards. Exceptions from rendering still propagate as they do now; they just no longer leave pages open behind them.

Inside the finally block the order is pages first, then directory. SetCurrentDirectory can throw if the saved directory has vanished in the meantime, and I do not want that to keep the pages alive. The warning box is still shown from the catch, before the directory is restored, as it is today.

PrintPage needs attention as well. It builds a Metafile on m_streams[0] and never disposes it. Until now the stream usually outlived the handler by a good while. Once Print closes the stream soon after the job, an undisposed Metafile would sit on top of a closed stream until it is collected. Wrapping it in a using block ends its life right after DrawImage, while the stream is certainly still open. The image is still stretched to ev.PageBounds and HasMorePages is still false, so the printed output is the same, including the fact that only the first page is drawn.

The second example is a failure halfway. Suppose the renderer asks for one page and then throws. Today Print exits with Card.emf open and on disk, and the directory is not restored. With the new arrangement the same exception comes out of Print, but m_streams is null, no file exists and the directory is the one in lNow. One assumption remains to be confirmed: a later Print on the same object works because Export probably sets up a new list before it renders, which it must already do for the first call. It is also worth checking that nothing else in the program reads the leftover page files, though I think that unlikely.

Tests here need a report definition and some printer, so a virtual one is probably the practical choice. They should pin down that two Print calls in a row on one object both return true, that a second object can print the same report while the first is undisposed, and that the current directory holds no new file afterwards. A report that fails to render should still throw from Print, with the current directory unchanged. Finally, Dispose after Print, and Dispose called twice, should stay quiet.

@@ -2,8 +2,9 @@
  * Renders a local report to EMF page images and prints the first page to the default print
  * document. The constructor points the report at a file under the relative Report folder and
  * attaches the given data sources. Print calls Export, which renders through the CreateStream
- * callback so that each rendered page lands in a file stream collected in m_streams. The PrintPage
- * handler then draws from that list. Dispose closes those streams and the report.
+ * callback so that each rendered page lands in a memory stream collected in m_streams. The
+ * PrintPage handler then draws from that list, and Print closes the streams before it ends.
+ * Dispose closes the report and any page stream that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         int m_currentPageIndex;
         private Microsoft.Reporting.WinForms.LocalReport report = new Microsoft.Reporting.WinForms.LocalReport();
         private string deviceInfo = "";
+        // Page images of the print in progress, null once they have been closed.
         private IList<Stream> m_streams;
 
         public ReportPrintCard(string _FileName, params Microsoft.Reporting.WinForms.ReportDataSource[] _SorceList)
@@ -40,44 +42,49 @@
 
         public bool Print()
         {
-            // The directory is restored in the finally block whether printing succeeds or throws.
+            // The finally block closes the pages and restores the directory, whether rendering
+            // and printing succeed, stop early or throw.
             string lNow = Directory.GetCurrentDirectory();
-            this.Export(this.report);
-            m_currentPageIndex = 0;
-            // If rendering produced no stream, there is nothing to draw and no print job is
-            // started.
-            if (m_streams == null || m_streams.Count == 0)
-                return false;
-
-            PrintDocument printDoc = new PrintDocument();
-            printDoc.PrintPage += new PrintPageEventHandler(this.PrintPage);
-
             try
             {
-                printDoc.Print();
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file during printing shows a warning and reports failure to the
-                // caller.
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("9245");
-                return false;
+                this.Export(this.report);
+                m_currentPageIndex = 0;
+                // If rendering produced no stream, there is nothing to draw and no print job is
+                // started.
+                if (m_streams == null || m_streams.Count == 0)
+                    return false;
+
+                PrintDocument printDoc = new PrintDocument();
+                printDoc.PrintPage += new PrintPageEventHandler(this.PrintPage);
+
+                try
+                {
+                    printDoc.Print();
+                }
+                catch (FileNotFoundException)
+                {
+                    // A missing file during printing shows a warning and reports failure to the
+                    // caller. Errors from rendering are not caught here and reach the caller.
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("9245");
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
+                // Pages first, so that they are released even if the directory is gone.
+                ClosePageStreams();
                 Directory.SetCurrentDirectory(lNow);
             }
-
-            return true;
         }
 
         private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
         {
-            string lNow = Directory.GetCurrentDirectory();
-            // Each page is written to "name.extension" in the current directory, and
-            // FileMode.Create overwrites any file of that name.
-            Stream stream = new FileStream(lNow + "\\" + name + "." + fileNameExtension, FileMode.Create);
-            // Registering the stream lets Export rewind it and Dispose close it.
+            // Each page is kept in memory, so nothing is left on disk and two prints of the same
+            // report never compete for one file name.
+            Stream stream = new MemoryStream();
+            // Registering the stream lets Export rewind it and Print close it.
             m_streams.Add(stream);
             return stream;
         }
@@ -112,14 +119,27 @@
                 stream.Position = 0;
         }
 
+        // Closes the rendered pages. Safe to call when there are none.
+        private void ClosePageStreams()
+        {
+            if (m_streams != null)
+            {
+                foreach (Stream stream in m_streams)
+                    stream.Close();
+                m_streams = null;
+            }
+        }
+
         // Handler for PrintPageEvents
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            Metafile pageImage = new
-               Metafile(m_streams[0]);
-            // The page image is stretched to the full page bounds, and only the first stream is
-            // printed.
-            ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            // The image reads from the stream, so it is disposed before Print closes the stream.
+            using (Metafile pageImage = new Metafile(m_streams[0]))
+            {
+                // The page image is stretched to the full page bounds, and only the first stream
+                // is printed.
+                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            }
             ev.HasMorePages = false;
 
         }
@@ -134,12 +154,7 @@
             // The flag stops a second call from closing streams and the report again.
             if (!this.disposed)
             {
-                if (m_streams != null)
-                {
-                    foreach (Stream stream in m_streams)
-                        stream.Close();
-                    m_streams = null;
-                }
+                ClosePageStreams();
                 report.Dispose();
 
             }
